Once a dragged item leaves the inventory book, the book closes and stays closed for the rest of that drag. A player who changes their mind and wants to combine the item with another one has to drop it, reopen the book and pick the item up again.

Holding a dragged item over the closed book for a short moment should open the book, with a visible hint while the player waits. This should be on by default, with the wait and the hint adjustable per book in the inspector, and it should be possible to turn it off. Letting go while the book is opening should simply return the item to the book.

The drag logic in UpdateDrag works in one direction only. When the pointer leaves the book's pixelInset while the book is open, not animating, and the item has mCanBeDragged set, the closing animation starts. Once mvIsBookClosed is true, that condition can never pass again, so every later frame of the drag only calls Move. Nothing in the method looks at whether the pointer has come back to the book.

Clicking cannot help either. The opening code in CustomUpdate responds to a left button press, and during a drag that button is already held down. The player has to release, and releasing over a closed book offers the item to the world triggers through ItemTrigger.CheckTriggers. Combining, which the release comment reserves for an open book, therefore needs a second drag.

The natural remedy is a spring-loaded book: if the item rests over the closed book long enough, the book opens under it. I want a delay instead of opening on contact, because the closed book is also something the player passes over on the way to the world. Half a second is a reasonable default, and mDragOpenDelay makes it an inspector value. Zero opens the book at once, and a negative value turns the feature off, which matches how mCombinesWith already uses a negative number to mean "none".

A silent delay would be easy to miss, since a player who sees nothing happen will let go too early. So the closed book fades from its normal colour towards mDragOpenColor as the time accumulates. I store the texture's own colour in StartUp, right after the GUITexture is created, instead of assuming a constant. The fade then always starts from the real value and can be undone exactly.

Opening now has two causes, so I move the lock, the animation flag and the start time into StartOpening and call it from both the click path and the hold path. Taking LOCK_OPEN_INVENTORY in both cases matters: a book opened by a drag should hold the same input lock as one opened by a click. The click path keeps the same three statements in the same order, so clicking behaves as before.

The less obvious problem comes straight after the book opens. The closed and open frames have separate rects, and nothing requires the open one to cover the closed one. Say the closed book spans x from 20 to 120 and the open book spans x from 200 to 800, with the pointer held at x = 60. When opening finishes, the pointer is outside the open rect, and the existing rule would start closing the book at once. Half a second after it closed, it would open again, and the book would flap for as long as the item stayed there.

To prevent that, opening by a drag sets mvIsWaitingForBookEntry. While it is set, being outside the open book does not close it. The flag is cleared the first time the pointer is inside the open book, and from then on carrying the item out closes the book as usual. An ordinary drag never sets the flag, so its first exit closes the book exactly as today.

I considered also clearing the flag when the pointer leaves the closed book's old rect. In the example above, though, the player has to cross the gap from 120 to 200 to reach the open book, and the book would shut in front of them. Waiting for entry is the safer rule. Its cost is that a player who changes their mind again without entering the book must pass through it or drop the item.

Take the pointer at x = 60, within the closed book's height, and the default delay of 0.5 seconds. Under the present lines, two seconds of holding there changes nothing except that the item follows the mouse. Under the new lines, after 0.25 seconds the held time is half the delay, so a red channel that starts at 0.5 has reached 0.65 on its way to 0.8. Once the held time reaches 0.5 seconds, the colour is restored and the book starts opening. If the pointer leaves at 0.25 seconds, the held time goes back to zero, so brief passes do not add up.

Release needs attention because there is now a state in which an item is being dragged while mvIsBookClosed is true and the animation is playing. The present branch looks only at mvIsBookClosed, so letting go then would offer the item to the world behind the opening book. The new condition calls CheckTriggers only when no animation is playing. The item then goes through the rest of the release handling, which should put it back in its place, and it is shown with the others when opening ends. A release over the fully closed book before the delay runs out still goes to the world triggers, as it does now.

SetOpen calls Show on every item. Until now no item could be in the player's hand at that moment, but with this feature one can be. The dragged item is already visible, and Show may well reset how or where it is drawn, so I skip mvCurrentlyDragged there. When the book is opened by a click nothing is being dragged, so every item is still shown. If the item is released during opening, mvCurrentlyDragged becomes null and that item is shown too.

The timer only advances when the book is closed and no animation is running. An item brought back while the book is still closing therefore waits for the closing to finish before its hold starts. Reversing the closing animation halfway would feel quicker, but it would mean recalculating the animation's start time, and it would blur the meaning of mvIsBookClosed, which also decides what a release does. I leave that out. Releasing clears the held time, the colour and the entry flag together, so nothing carries over into the next drag.

CarriedItem takes its settings from BookHUD.CarriedItemContainer in its Startup, and that type does not change, so item setup is unaffected. The new values are public fields on the book itself, so existing scenes pick up the defaults. One thing still has to be checked in InputManager: the lock has probably been freed by the time the book finishes closing, and taking it again while the button is held must not hide the later release. Drags inside an open book already run with that lock held, so I expect this to work.

Tests or a play-mode check should pin down a few cases. Holding just under the delay leaves the book closed and restores its colour on leaving; holding past it opens the book once and keeps it open while the pointer stays put. Entering the open book and leaving again closes it. Releasing during opening must not call CheckTriggers, while releasing over the closed book still must. With a negative delay the book stays closed for the rest of the drag, as it does today.

@@ -39,6 +39,16 @@
 	public float mBookRelativeSize = 0.01f;
 	public Vector2 mBookRelativePosition = Vector2.one;
 	
+	/// <summary>
+	/// Seconds a dragged item must be held over the closed book before the book opens. Zero opens
+	/// it at once, and a negative value keeps it closed for the rest of the drag.
+	/// </summary>
+	public float mDragOpenDelay = 0.5f;
+	/// <summary>
+	/// The closed book fades towards this colour while a dragged item is held over it.
+	/// </summary>
+	public Color mDragOpenColor = new Color(0.8f, 0.8f, 0.8f, 0.5f);
+	
 	public CarriedItemContainer[] mCarriedObjects;
 	
 	private float mvFrameRate = 12.0f;
@@ -61,6 +71,16 @@
 	
 	private bool mvIsDragging = false;
 	
+	// The book's normal colour, restored whenever the hold over the closed book ends.
+	private Color mvBookColor;
+	
+	// How long the dragged item has been held over the closed book, in seconds.
+	private float mvDragOpenHeldTime = 0.0f;
+	
+	// Set when a drag opens the book. The open frame may not cover the closed one, so the pointer
+	// can still be outside the open book; leaving it closes it only after the pointer has been in.
+	private bool mvIsWaitingForBookEntry = false;
+	
 	public void StartUp()
 	{
 		// With no frames there is nothing to show, so setup stops and none of the items are
@@ -86,6 +106,7 @@
 		
 		mGUITexture = lNewTexture.AddComponent<GUITexture>();
 		mGUITexture.texture = mBookAnimation[0];
+		mvBookColor = mGUITexture.color;
 		
 		Screen.showCursor = false;
 		
@@ -169,10 +190,7 @@
 			{
 				if(mvIsBookClosed)
 				{
-					InputManager.Lock(InputManager.LOCK_OPEN_INVENTORY);
-					
-					mvIsAnimationPlaying = true;
-					mvAnimationStartTime = Time.time;
+					StartOpening();
 				}
 			}
 			else if(!mvIsBookClosed)
@@ -221,13 +239,17 @@
 	
 	bool UpdateDrag()
 	{
-		// Releasing the button ends the drag. Over a closed book the item is offered to the world
-		// triggers by its ID; over an open book it may combine with another item.
+		// Releasing the button ends the drag. With a closed book the item is offered to the world
+		// triggers by its ID; with an open book it may combine with another item. While the book
+		// is opening neither happens, and the item just goes back to its place.
 		if(InputManager.IsLeftButtonReleased(InputManager.LOCK_OPEN_INVENTORY))
 		{
+			ResetDragOpen();
+			mvIsWaitingForBookEntry = false;
+			
 			if(mvIsBookClosed)
 			{
-				if(ItemTrigger.CheckTriggers(mvCurrentlyDragged.mID))
+				if(!mvIsAnimationPlaying && ItemTrigger.CheckTriggers(mvCurrentlyDragged.mID))
 				{
 					mvCurrentlyDragged.SetStatus(false);
 				}
@@ -250,19 +272,72 @@
 			return false;
 		}
 		
-		// Dragging a draggable item out of the open book closes the book, so the item can be
-		// dropped on the world.
-		if(!mGUITexture.pixelInset.Contains(InputManager.GetMousePosition()) && !mvIsBookClosed 
-			&& !mvIsAnimationPlaying && mvCurrentlyDragged.mCanBeDragged)
-		{
-			mvIsAnimationPlaying = true;
-			mvAnimationStartTime = Time.time;
-			IsClosing();
-		}
-		
+		if(!mvIsAnimationPlaying)
+		{
+			bool lIsOverBook = mGUITexture.pixelInset.Contains(InputManager.GetMousePosition());
+			
+			if(mvIsBookClosed)
+			{
+				UpdateDragOpen(lIsOverBook);
+			}
+			else if(lIsOverBook)
+			{
+				mvIsWaitingForBookEntry = false;
+			}
+			else if(!mvIsWaitingForBookEntry && mvCurrentlyDragged.mCanBeDragged)
+			{
+				// Dragging a draggable item out of the open book closes the book, so the item can
+				// be dropped on the world.
+				mvIsAnimationPlaying = true;
+				mvAnimationStartTime = Time.time;
+				IsClosing();
+			}
+		}
 		
 		mvCurrentlyDragged.Move(InputManager.GetMousePosition());
 		return true;
+	}
+	
+	/// <summary>
+	/// Opens the closed book once the dragged item has been held over it for mDragOpenDelay
+	/// seconds, fading the book's colour while the time runs. Leaving the book starts the wait over.
+	/// </summary>
+	void UpdateDragOpen(bool isOverBook)
+	{
+		if(mDragOpenDelay < 0.0f || !isOverBook)
+		{
+			ResetDragOpen();
+			return;
+		}
+		
+		mvDragOpenHeldTime += Time.deltaTime;
+		
+		if(mvDragOpenHeldTime >= mDragOpenDelay)
+		{
+			ResetDragOpen();
+			mvIsWaitingForBookEntry = true;
+			StartOpening();
+			return;
+		}
+		
+		mGUITexture.color = Color.Lerp(mvBookColor, mDragOpenColor, mvDragOpenHeldTime / mDragOpenDelay);
+	}
+	
+	void ResetDragOpen()
+	{
+		mvDragOpenHeldTime = 0.0f;
+		mGUITexture.color = mvBookColor;
+	}
+	
+	/// <summary>
+	/// Takes the inventory input lock and starts the opening animation. The book must be closed.
+	/// </summary>
+	void StartOpening()
+	{
+		InputManager.Lock(InputManager.LOCK_OPEN_INVENTORY);
+		
+		mvIsAnimationPlaying = true;
+		mvAnimationStartTime = Time.time;
 	}
 	
 	/// <summary>
@@ -308,7 +383,11 @@
 	{
 		for(int i = mvItems.Length - 1; i >= 0; i--)
 		{
-			mvItems[i].Show();
+			// An item held while the book opens is already visible and stays with the pointer.
+			if(mvCurrentlyDragged != mvItems[i])
+			{
+				mvItems[i].Show();
+			}
 		}
 	}
 
